NameMap keeps its primary and secondary pairs in four separate stacks, and most of its methods work on those stacks directly. Key and value stay aligned only because every method handles both correctly. The secondary lookup has its own scan beside the shared lookup, prefix stripping is written out twice, and three copy loops repeat each other. A later change to one list can easily miss the other. Put the handling of a key/value list in one place that both lists use. All existing members, signatures and results must stay exactly as they are.

NameMap holds two lists of pairs, but nothing in the code represents a list. There are four ValueStack fields, primaryKeys, primaryValues, secondaryKeys and secondaryValues, and the link between a key stack and its value stack exists only in the way the methods use them. Reset has to clear four stacks, and AddPrimary and AddSecondary each have to push twice in step.

That is correct today, but the correctness is spread out. If a method pushed a key without its value, or cleared only one stack of a pair, later lookups would return the value of a neighbouring key. Nothing would fail at that point, because the lookups read the value stack at the index where the key matched. In code that handles namespaces and attributes, a wrong value is harder to notice than an exception.

The repetition is the second half of the problem. TryGetPrimary delegates to TryLookup, while TryGetSecondary contains a scan of its own: it fills a TextBuffer with the wanted name, walks secondaryKeys from index 0, and copies the value at the first equal key. The two lists are meant to follow the same lookup rule, and the comment on AddPrimary says so: every lookup returns the value at the lowest matching index. I want that rule to have a single implementation.

TryGetSecondaryByLocalName has a smaller repetition inside it. It finds the first colon and removes everything up to and including it, once for the wanted name and once for each stored key. Both sides must be cut in the same way, otherwise the comparison means nothing, so this belongs in one helper that is called for both.

The copy methods repeat each other as well. CopyMissingPrimaryValues pushes a value only when IndexOf on the target returns -1. CopyPrimaryTo with d true skips a key when IndexOf is not -1, which is the same condition written the other way round. CopySecondaryTo is the same loop with no check at all. One loop with a flag for skipping covers all three.

My solution is a private nested class, PairList, that owns one key stack and one value stack and is the only code that touches them. NameMap then has two fields, primary and secondary, and its public methods become single calls. I make the class nested and private because nothing else needs the type, and because callers should keep talking to NameMap in the terms they use now.

A smaller option is to point TryGetSecondary at TryLookup and stop there. That removes one scan, but it leaves four loose stacks and the repeated copy loops, so the alignment still depends on each method. The opposite option is to replace the stacks with a Dictionary. I reject that because duplicate keys are kept on purpose, the copy methods push every stored key in index order, and equality is decided by TextBuffer.Equal. A Dictionary would need extra structures to preserve the first two, and I would have to prove that its comparison agrees with Equal.

I also consider storing each secondary key's local name when it is added, so that the local name lookup does not cut every key again. It would make every AddSecondary call more expensive, including those for names that are never looked up that way, and it would add a third stack to keep aligned. The aim here is one owner for the pairs, not different costs, so the lookup keeps cutting the keys as it scans.

TryLookup has to remain public and static with its present parameters, because NamespaceScope passes it stacks of its own. PairList can call it directly, since a nested class sees the static members of its enclosing class. Before sending the secondary lookup through it, I have to check that it writes to the caller's buffer only on a match, as the scan in TryGetSecondary does, and that it starts from the lowest index. The AddPrimary comment already promises the second point.

For a lookup example, suppose AddSecondary is called with "a:item" and "1", then with "b:item" and "2". Today TryGetSecondary with "b:item" skips index 0, matches index 1 and gives "2". TryGetSecondaryByLocalName with the same "b:item" cuts the name to "item", cuts the first key to "item" too, and gives "1". With PairList both answers are the same, because the local name scan keeps its order and the exact lookup still compares whole keys. It may look odd that the local name lookup ignores an exact match further on, but the method's comment describes it, so I leave it alone.

For a copying example, suppose the primary list holds "x" and "y", both with the value "u". CopyMissingPrimaryValues into an empty stack pushes "u" at index 0 and then finds it at index 1, so the target ends up with a single "u". CopyPrimaryTo into a stack that already holds "x" pushes both keys when d is false and only "y" when d is true. The shared loop gives the same results, because it asks the target again before each push rather than once at the start, so values pushed earlier in the same copy count as present.

A few edges deserve attention. A key without a colon is left whole, because nothing is removed when IndexOf returns a negative number. A key that begins with a colon loses just that colon, since the removal length is the index plus one. An empty list never enters the loops, so lookups return false with the caller's buffer untouched, and copies push nothing. ToString has to keep using the key stack's own text, so PairList hands that text out instead of building a new format.

The comments need a little care too. The sentence about pushing key and value together describes work that now happens inside PairList, so it belongs with that class. The part about duplicates and the lowest matching index is a promise to callers, and it stays on AddPrimary. The comments on the local name lookup and on the copy methods describe results, which do not change, so they can stay as they are.

Tests should pin down the behaviour through the public members only. They should cover duplicate keys in both lists returning the first value, a failed lookup leaving the buffer as it was, and the two "item" lookups above giving "2" and "1". They should also cover both settings of the flag on CopyPrimaryTo, the single copy of a repeated value, and the order of copied secondary keys. A last case should fill both lists, call Reset, add one new pair to each and look it up, since that shows that keys and values are cleared together.

@@ -11,10 +11,8 @@
 {
 	internal sealed class NameMap
 	{
-		private ValueStack primaryKeys = new ValueStack();
-		private ValueStack primaryValues = new ValueStack();
-		private ValueStack secondaryKeys = new ValueStack();
-		private ValueStack secondaryValues = new ValueStack();
+		private PairList primary = new PairList();
+		private PairList secondary = new PairList();
 		private bool matched;
 		private int index;
 		private TextBuffer currentName = new TextBuffer();
@@ -26,10 +24,8 @@
 
 		public void Reset()
 		{
-			primaryKeys.Clear();
-			primaryValues.Clear();
-			secondaryKeys.Clear();
-			secondaryValues.Clear();
+			primary.Clear();
+			secondary.Clear();
 			currentName.Clear();
 			matched = false;
 			index = -1;
@@ -56,24 +52,21 @@
 		}
 
 		/// <summary>
-		/// Key and value are pushed together so both stacks stay aligned by index. Duplicate keys
-		/// are kept, and every lookup returns the value at the lowest matching index.
+		/// Duplicate keys are kept, and every lookup returns the value at the lowest matching index.
 		/// </summary>
 		public void AddPrimary(string c, string d)
 		{
-			primaryKeys.PushString(c);
-			primaryValues.PushString(d);
+			primary.Add(c, d);
 		}
 
 		public void AddSecondary(string c, string d)
 		{
-			secondaryKeys.PushString(c);
-			secondaryValues.PushString(d);
+			secondary.Add(c, d);
 		}
 
 		public bool TryGetPrimary(string c, TextBuffer d)
 		{
-			return TryLookup(primaryKeys, primaryValues, c, d);
+			return primary.TryGet(c, d);
 		}
 
 		public static bool TryLookup(ValueStack c, ValueStack d, string f, TextBuffer g)
@@ -95,17 +88,7 @@
 
 		public bool TryGetSecondary(string c, TextBuffer d)
 		{
-			TextBuffer f = new TextBuffer();
-			f.SetText(c);
-			for (int g = 0; g < secondaryKeys.Count(); g++)
-			{
-				if (f.Equal(secondaryKeys.ItemAsText(g)))
-				{
-					d.SetText(secondaryValues.ItemAsText(g));
-					return true;
-				}
-			}
-			return false;
+			return secondary.TryGet(c, d);
 		}
 
 		/// <summary>
@@ -114,29 +97,7 @@
 		/// </summary>
 		public bool TryGetSecondaryByLocalName(string c, TextBuffer d)
 		{
-			TextBuffer f = new TextBuffer();
-			TextBuffer g = new TextBuffer();
-			f.SetText(c);
-			int i = f.IndexOf(":");
-			if (i >= 0)
-			{
-				f.RemoveStart(i + 1);
-			}
-			for (int n = 0; n < secondaryKeys.Count(); n++)
-			{
-				g.SetText(secondaryKeys.ItemAsText(n));
-				i = g.IndexOf(":");
-				if (i >= 0)
-				{
-					g.RemoveStart(i + 1);
-				}
-				if (f.Equal(g.GetText()))
-				{
-					d.SetText(secondaryValues.ItemAsText(n));
-					return true;
-				}
-			}
-			return false;
+			return secondary.TryGetByLocalName(c, d);
 		}
 
 		public int GetIndex()
@@ -160,13 +121,7 @@
 		/// </summary>
 		public void CopyMissingPrimaryValues(ValueStack c)
 		{
-			for (int d = 0; d < primaryValues.Count(); d++)
-			{
-				if (c.IndexOf(primaryValues.ItemAsText(d)) == -1)
-				{
-					c.PushString(primaryValues.ItemAsText(d));
-				}
-			}
+			primary.CopyValuesTo(c, true);
 		}
 
 		/// <summary>
@@ -175,22 +130,12 @@
 		/// </summary>
 		public void CopyPrimaryTo(ValueStack c, bool d)
 		{
-			for (int f = 0; f < primaryKeys.Count(); f++)
-			{
-				if (d && (c.IndexOf(primaryKeys.ItemAsText(f)) != -1))
-				{
-					continue;
-				}
-				c.PushString(primaryKeys.ItemAsText(f));
-			}
+			primary.CopyKeysTo(c, d);
 		}
 
 		public void CopySecondaryTo(ValueStack c)
 		{
-			for (int d = 0; d < secondaryKeys.Count(); d++)
-			{
-				c.PushString(secondaryKeys.ItemAsText(d));
-			}
+			secondary.CopyKeysTo(c, false);
 		}
 
 		/// <summary>
@@ -201,8 +146,94 @@
 			TextBuffer c = new TextBuffer();
 			c.SetText(currentName.ToString());
 			c.Add(": ");
-			c.Add(primaryKeys.ToString());
+			c.Add(primary.GetKeysText());
 			return c.ToString();
+		}
+
+		/// <summary>
+		/// One list of name/value pairs. Only this class touches the two stacks, and it pushes and
+		/// clears them together, so a key and its value always share an index.
+		/// </summary>
+		private sealed class PairList
+		{
+			private ValueStack keys = new ValueStack();
+			private ValueStack values = new ValueStack();
+
+			public void Clear()
+			{
+				keys.Clear();
+				values.Clear();
+			}
+
+			public void Add(string c, string d)
+			{
+				keys.PushString(c);
+				values.PushString(d);
+			}
+
+			public bool TryGet(string c, TextBuffer d)
+			{
+				return TryLookup(keys, values, c, d);
+			}
+
+			public bool TryGetByLocalName(string c, TextBuffer d)
+			{
+				TextBuffer f = new TextBuffer();
+				TextBuffer g = new TextBuffer();
+				f.SetText(c);
+				RemovePrefix(f);
+				for (int i = 0; i < keys.Count(); i++)
+				{
+					g.SetText(keys.ItemAsText(i));
+					RemovePrefix(g);
+					if (f.Equal(g.GetText()))
+					{
+						d.SetText(values.ItemAsText(i));
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void CopyKeysTo(ValueStack c, bool d)
+			{
+				CopyItems(keys, c, d);
+			}
+
+			public void CopyValuesTo(ValueStack c, bool d)
+			{
+				CopyItems(values, c, d);
+			}
+
+			public string GetKeysText()
+			{
+				return keys.ToString();
+			}
+
+			private static void RemovePrefix(TextBuffer c)
+			{
+				int d = c.IndexOf(":");
+				if (d >= 0)
+				{
+					c.RemoveStart(d + 1);
+				}
+			}
+
+			/// <summary>
+			/// With f true, items that the target d already holds are skipped, including those
+			/// pushed earlier in the same copy.
+			/// </summary>
+			private static void CopyItems(ValueStack c, ValueStack d, bool f)
+			{
+				for (int g = 0; g < c.Count(); g++)
+				{
+					if (f && (d.IndexOf(c.ItemAsText(g)) != -1))
+					{
+						continue;
+					}
+					d.PushString(c.ItemAsText(g));
+				}
+			}
 		}
 	}
 }
